The line count on a receipt advice is a hand-set number that nothing ties to the receipt lines, so a document can go out with a stale or missing count. Let callers opt in to a count that always follows the lines, leaving the default behaviour unchanged.

LineCountNumeric is backed only by a nullable decimal. Its getter returns that value or 0, IsLineCountNumericSet reports whether it has one, and the write path copies the stored number when the flag is true. The comment on the property admits that nothing keeps it equal to the number of receipt lines. A caller who sets 2 and then adds a third line writes 2, and a caller who never sets it writes no count at all.

I want an opt-in switch, off by default, because existing callers may deliberately carry a number of their own, and an optional element should not start appearing in their output. A one-off method that copies the current count into the field would be smaller, but it goes stale as soon as another line is added. Deriving the value on each read avoids that, and it also covers changes made directly to the list, which hooks in the add and remove methods would miss.

The switch belongs in the getter and in IsLineCountNumericSet, not only in the write path, so that what a caller reads matches what is written. The write path then has to take the property instead of the nullable field: with the switch on and nothing stored, calling Value on the empty field would throw. The stored number is left alone, so assigning it while the switch is on has no visible effect until the switch goes off again. The property comment has to say so.

With 2 stored and three lines, the present code reads and writes 2; it still does with the switch off, and gives 3 with it on. With nothing stored and no lines, the count is omitted today, while the switch makes it an explicit 0. Tests should pin both cases, a line added after the switch is turned on, and the stored 2 returning once it is turned off.

@@ -199,19 +199,31 @@
 		{
 			return m_Note.Count;
 		}
+		bool m_LineCountFromReceiptLines = false;
+		/// <summary>
+		/// When true, LineCountNumeric reads as the current number of receipt lines, counts as set
+		/// and is written even when that number is 0. Off by default. Reading a document does not
+		/// change this option.
+		/// </summary>
+		public bool LineCountFromReceiptLines
+		{
+			get { return m_LineCountFromReceiptLines; }
+			set { m_LineCountFromReceiptLines = value; }
+		}
 		decimal? m_LineCountNumeric = null;
 		/// <summary>
-		/// An unset value reads as 0, and setInnerClass does not write it. Nothing in this class
-		/// keeps it equal to the number of receipt lines.
+		/// An unset value reads as 0, and setInnerClass does not write it. The value follows the
+		/// receipt lines only while LineCountFromReceiptLines is true. A value assigned here is
+		/// kept meanwhile and applies again once that option is turned off.
 		/// </summary>
 		public decimal LineCountNumeric
 		{
-			get { return m_LineCountNumeric.GetValueOrDefault(); }
+			get { return m_LineCountFromReceiptLines ? m_ReceiptLine.Count : m_LineCountNumeric.GetValueOrDefault(); }
 			set { m_LineCountNumeric = value; }
 		}
 		public bool IsLineCountNumericSet
 		{
-			get { return m_LineCountNumeric.HasValue; }
+			get { return m_LineCountFromReceiptLines || m_LineCountNumeric.HasValue; }
 		}
 		System.Collections.Generic.List<Common.OrderReference> m_OrderReference = new System.Collections.Generic.List<Common.OrderReference>();
 		public System.Collections.Generic.List<Common.OrderReference> OrderReferences
@@ -505,7 +517,7 @@
 				innerClass.Note.Add(item1);
 			}
 			if (IsLineCountNumericSet)
-				innerClass.LineCountNumeric.Value = m_LineCountNumeric.Value;
+				innerClass.LineCountNumeric.Value = LineCountNumeric;
 			innerClass.OrderReference.Clear();
 			foreach (Common.OrderReference item in m_OrderReference)
 			{
